Decoration types that can be mirrored lose their per-option data as soon as the mirrored copy is used. The variant value then carries the mirror mark on top of the option, so the height and seat lookups treat it as out of range and fall back to the base values, and the colour lookup lands on the last colour in the list. A mirrored piece should have the same height, part count, seat and colour as its unmirrored option. Types without mirroring, negative values and options that really are out of range must keep today's answers.

The three lookups on a decoration type, Height, Seat and VarColor, all take a variant value and use it directly as an index. That is correct while the value is nothing but an option number. It stops being correct for types with mirrorBit set, because there the value also says whether the piece is mirrored. The registry code already knows this: it reduces the value with vr & 7 when mirrorBit is true and uses it whole otherwise. The type's own lookups never consult mirrorBit.

The failure is silent, because each lookup has a tolerant path for values it does not recognise. Take a type with mirrorBit set, height 1 and heightOf holding 1 and 3. Height(1) gives 3. Height(9), the same option with the next bit up set, finds 9 beyond the array length and gives the base height of 1. With the option separated out first, 9 becomes 1 and the answer is 3. Parts is built on Height, so with a depth of 1 it goes from 1 to 3 for that value without being touched itself.

Seat has the same shape and the same fault: a mirrored option with its own entry in seatOf gets seatH instead, which may be a different seat height or the value for no seat at all. VarColor goes wrong differently, since it clamps. With four colours and a value of 8, the present code clamps to index 3 and returns the last colour, although the option behind it is 0. Afterwards it returns the first colour, as it does for a plain 0.

I could ask every caller to strip the mark before asking. The build HUD does mask with vr & 7 before calling VarColor, but the blueprint code hands its value straight to Parts, and whether that value can carry the mark depends on how it is built. The type owns both mirrorBit and the per-option arrays, so it is the right place to relate them. I therefore want one small private conversion that the three lookups share, so they cannot drift apart. Callers that already mask lose nothing, because a value from 0 to 7 passes through the conversion unchanged.

The conversion has to depend on mirrorBit and cannot mask everything. A type without mirroring may use the whole value as its option, so an option 9 there must still reach entry 9 if the array is that long. The mask is 7, matching the registry, so the name lookup side and these lookups agree on what counts as the option.

Negative values need care. Today -1 gives the base height, the base seat and the first colour. Masking -1 with 7 yields 7, which could pick a real entry in a long array or clamp to the last colour. I leave negative values alone so the existing checks and the clamp keep handling them. The fallbacks also stay after the conversion: a mirrored option 5 on a type whose heightOf has two entries still gets the base height, exactly as the unmirrored option 5 does.

One consequence deserves a look before this ships. Where a type combines mirrorBit with heightOf, a mirrored piece can now report a different part count from before, and a piece already placed in a world may have been stored with the old count. I have to check whether any registered type combines the two and how removal copes with a missing part. The value itself keeps its layout, so nothing needs converting, and the new answer is the one the unmirrored piece already gives.

A test should pin down that for a mirroring type each option and its counterpart eight higher agree on Height, Parts, Seat and VarColor, using arrays whose entries differ from the base values. It should also cover the same high value on a type without mirrorBit, where the fallback and the clamp to the last colour must remain, and -1 on both kinds of type. The comments on Height and VarColor need to mention mirroring, and mirrorBit itself deserves a description, since its effect on the value is what was overlooked.

@@ -31,28 +31,56 @@
         public bool ladder;
         public bool body;
         public bool full;
+        /// <summary>
+        /// When set, only the low three bits of a variant value are the option; what lies above
+        /// them marks the mirrored copy.
+        /// </summary>
         public bool mirrorBit;
         public string seatLabel = "Sentar";
         public string toggleWhat = "a porta";
         public Action<DecoOut, DecoCtx> model;
 
         public int Vars { get { return vars.Length; } }
+        const int OptionMask = 7;
         /// <summary>
-        /// An option outside heightOf, or no heightOf at all, falls back to the base height.
+        /// Option index behind a variant value, without the mirror mark. Negative values pass
+        /// through, so that the lookups still treat them as out of range.
         /// </summary>
-        public int Height(int var) { return heightOf == null || var < 0 || var >= heightOf.Length ? height : heightOf[var]; }
+        int Option(int var)
+        {
+            if (!mirrorBit || var < 0) return var;
+            return var & OptionMask;
+        }
+        /// <summary>
+        /// A mirrored variant is as tall as its plain option. An option outside heightOf, or no
+        /// heightOf at all, falls back to the base height.
+        /// </summary>
+        public int Height(int var)
+        {
+            int i = Option(var);
+            return heightOf == null || i < 0 || i >= heightOf.Length ? height : heightOf[i];
+        }
         /// <summary>
         /// Part count is the larger of height and depth, so a deep but low décor still gets one
         /// part per depth cell.
         /// </summary>
         public int Parts(int var) { return Mathf.Max(Height(var), depth); }
-        public float Seat(int var) { return seatOf == null || var < 0 || var >= seatOf.Length ? seatH : seatOf[var]; }
+        /// <summary>
+        /// A mirrored variant has the seat of its plain option. An option outside seatOf, or no
+        /// seatOf at all, falls back to seatH.
+        /// </summary>
+        public float Seat(int var)
+        {
+            int i = Option(var);
+            return seatOf == null || i < 0 || i >= seatOf.Length ? seatH : seatOf[i];
+        }
         public Color VarColor(int var)
         {
             if (varCols == null || varCols.Length == 0) return Color.gray;
-            // The option index is clamped to the list, so out-of-range options reuse the first or
-            // last colour.
-            return VoxelFactory.Hex(varCols[Mathf.Clamp(var, 0, varCols.Length - 1)]);
+            // Mirroring does not change the colour. The option index is clamped to the list, so
+            // out-of-range options reuse the first or last colour.
+            int i = Option(var);
+            return VoxelFactory.Hex(varCols[Mathf.Clamp(i, 0, varCols.Length - 1)]);
         }
     }
 
